Every time a level is built, and MainGame is rebuilt each time the player taps Play or again, each button's script is wired through late-bound member assignments. That pulls in the runtime binder and does per-call dynamic dispatch on the busiest setup path in the example. It also defers any mismatch in field names or types to a runtime exception. Building the menus and the game should do plain typed field stores, with errors caught when compiling. The objects, names, sprites, sounds and creation order that each level produces today must stay exactly the same.

The level builders registered in Register, all but Splash, go through Button<T>. It creates the object, sets its position, adds a SpriteRenderer, an AudioSource, a Collider and a Camera, and then adds the script as a `dynamic`. Then it assigns either `script.player` or the pair `script.csound` and `script.spriteImage` by name. Each of those assignments is a dynamic call site. The first one in the process loads the C# runtime binder and builds binding rules. Every later call still goes through the call-site cache, which checks the receiver type, and each new T at the same site makes the binder work out a fresh rule. Menu builds two buttons, HowTo one, and MainGame five. MainGame is the level that gets rebuilt over and over, since again and Play both lead back to it. So the costliest step in building a level is the one that should be cheapest.

The late binding buys nothing here. Every call to Button names its script type right there: goGame, goHow and goMenu for the menu buttons, and Left, Right and Down for the movement buttons. The existing comment already spells out the contract. T must have a public `player` field, or `csound` and `spriteImage` fields, or a RuntimeBinderException follows. The values assigned are a GameObject, an AudioClip and a Sprite, and the current code works. So those fields probably accept exactly those types, and typed stores will compile against them.

I see two ways to do it. One keeps Button<T> and switches on the added component's type with one case per script. That puts every script type into the builder, and an unknown T would silently get no wiring. The other, which I take, makes Button build only the shared parts and return the object. Each caller then adds its own script with AddComponent<T>, which already returns the typed component, as `player.AddComponent<Dodge>()` shows. The caller sets the fields directly. The menu buttons all want the same pair, a clip named "click" and a sprite named after the button plus " pressed". A small helper returns that pair as a tuple, so each caller deconstructs it straight into `csound` and `spriteImage`. Button loses its type parameter and its `player` argument. It is private to this class, so nothing outside is affected. The only outside call is the one to Register, and it keeps getting the same four levels.

Order matters more than it looks, because scripts may react to when and where they are added. Today Button adds the four parts and then the script, all on the new object before returning. When the caller adds the script right after Button returns, the components land on each object in the same order, and no other object is created in between. In MainGame, the again and menu buttons are evaluated left to right inside the tuple today. The again button is built, wired and hidden, and only then is the menu button built, wired and hidden. All of that happens after the ChechDeath component and the hidden prefab exist. I keep that sequence. I build and wire again, hide it, then build, wire and hide menu, then hand both to `death`. That line stays after the prefab line, so object creation order is unchanged.

For example, the Menu level today makes "Play" with a goGame whose `csound` is a clip named "click" and whose `spriteImage` is a Sprite named "Play pressed". Then it makes "How" with a goHow wired to "click" and "How pressed". After the change, the same two objects appear with the same components in the same order, and the same clip and sprite names. The difference is that the fields are set by ordinary stores instead of through the binder.

Likewise, MainGame today gives "Left" at (-1, -1) a Left script whose `player` is the Player object. After the change, `Button("Left", -1, -1)` returns that object with its four parts, and `left.AddComponent<Left>().player = player` sets the field. The `left` variable still holds the GameObject, which is what `death.left` received before.

A mismatch now shows up differently. Suppose a future script type lacked `csound`. Today the level would throw a RuntimeBinderException only when loaded. With typed access the example stops compiling. That is the better place to learn it. It also drops the example's dependence on the runtime binder entirely.

Some comments have to follow. The header above Button says it builds the script and wires it, which will no longer be true. I reword it to say the caller adds and wires the script. The comment about fields being set by name at run time goes away together with the dynamic code. The MainGame comment about the movement buttons getting the player instead of a click sound stays accurate. So does the one about again and menu being built and then hidden.

No new import is needed. AudioClip and Sprite come from UnityEngine, which the file already uses. Tuple deconstruction is already in use throughout the file.

The tests should pin down the observable result per level. After loading Menu, Find should return "Play" and "How". Tapping each should show its "… pressed" sprite and play "click". HowTo's "Back" should lead to Menu, and the Left, Right and Down buttons should still move the player. After a death, again and menu should appear with "again pressed" and "menu pressed" as their pressed sprites. Reloading MainGame several times in a row should build the same set of objects each time.

@@ -36,8 +36,18 @@
 	{
 		// The fade object is hidden as a template, so GameObject.Find cannot see it.
 		Application.levels["Splash"] = () => new GameObject("splash").AddComponent<FadeIn>().fade = Hidden(new GameObject("fade"));
-		Application.levels["Menu"] = () => { Button<goGame>("Play", 0, 0); Button<goHow>("How", 0, -1); };
-		Application.levels["HowTo"] = () => Button<goMenu>("Back", 0, -1);
+		Application.levels["Menu"] = () =>
+		{
+			var play = Button("Play", 0, 0).AddComponent<goGame>();
+			(play.csound, play.spriteImage) = Click("Play");
+			var how = Button("How", 0, -1).AddComponent<goHow>();
+			(how.csound, how.spriteImage) = Click("How");
+		};
+		Application.levels["HowTo"] = () =>
+		{
+			var back = Button("Back", 0, -1).AddComponent<goMenu>();
+			(back.csound, back.spriteImage) = Click("Back");
+		};
 		Application.levels["MainGame"] = MainGame;
 	}
 
@@ -48,9 +58,12 @@
 		(dodge.leftSprite, dodge.rightSprite, dodge.downSprite, dodge.upSprite) = (Art("player left"), Art("player right"), Art("player down"), Art("player up"));
 		player.AddComponent<SpriteRenderer>();
 		// The three movement buttons get the player instead of a click sound and a pressed sprite.
-		var left = Button<Left>("Left", -1, -1, player);
-		var right = Button<Right>("Right", 1, -1, player);
-		var down = Button<Down>("Down", 0, -1, player);
+		var left = Button("Left", -1, -1);
+		left.AddComponent<Left>().player = player;
+		var right = Button("Right", 1, -1);
+		right.AddComponent<Right>().player = player;
+		var down = Button("Down", 0, -1);
+		down.AddComponent<Down>().player = player;
 		var enemy = new GameObject("enemy");
 		enemy.AddComponent<SpriteRenderer>();
 		enemy.AddComponent<AudioSource>();
@@ -71,13 +84,20 @@
 		// reaches them while they stay hidden.
 		var death = enemy.AddComponent<ChechDeath>();
 		(death.prefab, death.gameover, death.stabbed, death.score) = (Hidden(new GameObject("prefab")), gameover, Art("player stabbed"), score);
-		(death.again, death.menu) = (Hidden(Button<goGame>("again", -1, 1)), Hidden(Button<goMenu>("menu", 1, 1)));
+		var again = Button("again", -1, 1);
+		var replay = again.AddComponent<goGame>();
+		(replay.csound, replay.spriteImage) = Click("again");
+		Hidden(again);
+		var menu = Button("menu", 1, 1);
+		var back = menu.AddComponent<goMenu>();
+		(back.csound, back.spriteImage) = Click("menu");
+		(death.again, death.menu) = (again, Hidden(menu));
 		(death.left, death.right, death.down) = (left, right, down);
 	}
 
-	// A button as the scenes hold it: the parts that its script uses, and its script, wired to the player or
-	// to a click sound and a pressed sprite.
-	static GameObject Button<T>(string name, float x, float y, GameObject player = null) where T : MonoBehaviour, new()
+	// A button as the scenes hold it: the parts that its script uses. The caller adds the script itself and
+	// wires it to the player or to a click sound and a pressed sprite, with fields the compiler checks.
+	static GameObject Button(string name, float x, float y)
 	{
 		var button = new GameObject(name);
 		button.transform.position = new Vector3 { x = x, y = y };
@@ -88,13 +108,11 @@
 		button.AddComponent<Collider>();
 		// Component.camera looks up a Camera on the same object, so each button carries its own.
 		button.AddComponent<Camera>();
-		// Fields are set by name at run time. T must have a public player field, or csound and
-		// spriteImage fields, or the assignment throws a RuntimeBinderException.
-		dynamic script = button.AddComponent<T>();
-		if (player != null) script.player = player;
-		else (script.csound, script.spriteImage) = (new AudioClip { name = "click" }, Art(name + " pressed"));
 		return button;
 	}
+
+	// The click sound and the pressed sprite that a menu button's script plays, named after the button.
+	static (AudioClip, Sprite) Click(string name) => (new AudioClip { name = "click" }, Art(name + " pressed"));
 
 	static GameObject Hidden(GameObject template)
 	{
